An application row carries the courses and credits applied for and the courses and credits passed, but the four figures are unrelated storage. Anyone needing what is still outstanding, or how much was passed, must work it out alone, and nothing objects when more is passed than was applied for.

Let an application answer these questions itself: outstanding courses and credits, the credit pass percentage, and what is contradictory in its figures. Also allow a pass result to be recorded in one step with updater and time, refusing contradictory figures and leaving the row untouched. Loading and plain assignment must behave as today.

The four figures at the heart of this row are sue767_lec_cnt, sue767_lec_cdt, sue767_pf_cnt and sue767_pf_cdt. Each is a virtual auto-property of type Nullable<decimal>, and its comment gives only a label and a column type. Nothing in those lines says that the passed course count belongs with the applied course count, or the passed credits with the total credits, although the labels make the pairing plain.

The consequence is that every question about the outcome of an application has to be answered outside it. Outstanding courses are a subtraction, the pass percentage is a division, and both have awkward corners: a figure may be null, and the divisor may be zero. Code that does this in more than one place will probably treat those corners differently, and then two views of the same student disagree.

The second weakness is that the setters take anything. Take a row with sue767_lec_cnt 5 and sue767_lec_cdt 15. Today I can assign sue767_pf_cnt 4 and sue767_pf_cdt 18, and the row holds both without complaint, although nobody can pass 18 credits out of 15. I can also assign sue767_pf_cnt and forget sue767_pf_cdt, which leaves half a result.

The tempting answer is to validate inside the setters, and I reject it. The class is a table row, and the data layer around it is built on DaoBase<sue767tl, sue767tl>, which probably fills objects through these same properties. A throwing setter would then turn an old, inconsistent row into one that cannot be loaded at all. It would also depend on assignment order, because the passed figure may arrive before the total it is compared with.

So the properties stay exactly as they are, and the behaviour goes beside them in its own region. I make the new members methods rather than computed properties. Something that walks the public properties, such as a mapper or a serializer, could mistake a computed property for a column, whereas a method does not enter that picture. I keep the public ones virtual because the properties are, which suggests that subclassing or proxying matters here.

GetRemainCnt and GetRemainCdt are plain lifted subtractions. If either side is null the result is null, which is the honest answer: an unknown pass count is not zero passes. For 5 courses and 15 credits with 4 and 12 passed, they give 1 and 3. I do not clamp a negative result to zero, because with 18 credits passed out of 15 the value -3 shows the contradiction, while 0 would look like a completed application.

GetPassRate works on credits rather than on the number of courses, since courses can carry different weights. It returns null when either credit figure is missing and also when the total is zero or below, so there is no division by zero and no meaningless sign. With 12 of 15 it gives 80, and with 10 of 15 it gives 66.67. I round to two places away from zero, because the default midpoint rule of Math.Round goes to the even digit, which surprises people who check a percentage by hand.

The rules for contradictions live in one private static helper, CheckResult, which takes the four figures as arguments. Taking arguments matters: the same rules then serve the figures already held and figures merely proposed, without writing the proposal into the row first. It reports negative figures, a pass result of which only one half is present, more courses passed than applied for, and more credits passed than the total.

Null handling in that helper rests on how C# compares nullable values: an ordering comparison with a null operand is false. A row with no figures at all therefore yields no findings. A row with pass figures but no totals yields no comparison finding either. I accept that, because a missing total proves nothing about the pass figure, and a row lacking totals may well be legitimate.

GetResultErrors applies the helper to the current row and returns a list of messages, empty when all is well. A list is better than a bool here, since a row can be wrong in several ways and the person correcting it needs to know which. For the row above, with 4 courses and 18 credits passed out of 5 and 15, the list holds one message, the one about credits. The messages are in Korean like the comments beside them.

SetPassResult is the recording step. It takes both passed figures as non-nullable decimals, so half a result cannot be recorded through it, and it takes the updater and the time that go into sue767_upd_id and sue767_upd_dt. It runs the check before any assignment. With 18 credits against 15 it throws ArgumentException and all four properties keep their previous values; with 4 and 12 it sets all four. The time is a parameter rather than DateTime.Now, so the caller decides which clock counts and a test can fix the value.

I do not let it touch anything else, and it does not save. Storing remains the business of the data access class, whose GetById and GetByWhere keep returning the same type with the same properties. The check also covers the totals already in the row, so recording onto a row with a negative total is refused as well. That is reasonable, because no pass figure could be consistent with such a total.

The surrounding comments need to follow. Each of the four figures gains a line naming its counterpart, the class summary mentions the result calculation and check, and the updater and update time say that SetPassResult fills them too. The list type needs System.Collections.Generic. I join the messages through ToArray so that the call also suits older framework versions, where string.Join accepts only an array of strings.

A test should pin down the 5, 15, 4, 12 row with outstanding 1 and 3 and a rate of 80, then the 10 of 15 rounding, and null for a missing figure and for a zero total. It should check that 18 of 15 produces exactly one message, that a lone pass figure is reported, and that a row without figures gives an empty list. Equal figures, such as 15 of 15, must be accepted, since the comparisons are strict. Finally it should confirm that a refused recording leaves the pass figures, the updater and the time as they were, and that direct assignment of 18 still succeeds.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
 	/// <summary>
 	/// 2011.10.25 장학기금 신청_일대학원생 수강 신청서(sue767T)
+	/// 이수결과 계산 및 점검 포함
 	/// </summary>
 	[Serializable]
 	public class sue767tl
@@ -43,21 +45,25 @@
 
 		/// <summary>
 		/// 이수 과목수(java.math.BigDecimal)
+		/// 합격 과목수(sue767_pf_cnt)의 기준
 		/// </summary>
 		public virtual Nullable<decimal> sue767_lec_cnt { get; set; }
 
 		/// <summary>
 		/// 총학점(java.math.BigDecimal)
+		/// 합격 총학점(sue767_pf_cdt)의 기준
 		/// </summary>
 		public virtual Nullable<decimal> sue767_lec_cdt { get; set; }
 
 		/// <summary>
 		/// 합격 과목수(java.math.BigDecimal)
+		/// 이수 과목수(sue767_lec_cnt) 이하, 대입시에는 점검하지 않음
 		/// </summary>
 		public virtual Nullable<decimal> sue767_pf_cnt { get; set; }
 
 		/// <summary>
 		/// 합격 총학점(java.math.BigDecimal)
+		/// 총학점(sue767_lec_cdt) 이하, 대입시에는 점검하지 않음
 		/// </summary>
 		public virtual Nullable<decimal> sue767_pf_cdt { get; set; }
 
@@ -82,12 +88,12 @@
 		public virtual string sue767_pgm_id { get; set; }
 
 		/// <summary>
-		/// 수정자
+		/// 수정자(SetPassResult에서도 설정)
 		/// </summary>
 		public virtual string sue767_upd_id { get; set; }
 
 		/// <summary>
-		/// 수정일(java.util.Date)
+		/// 수정일(java.util.Date)(SetPassResult에서도 설정)
 		/// </summary>
 		public virtual Nullable<DateTime> sue767_upd_dt { get; set; }
 
@@ -106,6 +112,79 @@
 		/// </summary>
 		public virtual Nullable<DateTime> sue767_del_dt { get; set; }
 
+
+		#region 이수결과
+
+		/// <summary>
+		/// 미합격 과목수(이수 과목수 - 합격 과목수), 하나라도 미입력이면 null
+		/// </summary>
+		public virtual Nullable<decimal> GetRemainCnt()
+		{
+			return sue767_lec_cnt - sue767_pf_cnt;
+		}
+
+		/// <summary>
+		/// 미합격 학점(총학점 - 합격 총학점), 하나라도 미입력이면 null
+		/// </summary>
+		public virtual Nullable<decimal> GetRemainCdt()
+		{
+			return sue767_lec_cdt - sue767_pf_cdt;
+		}
+
+		/// <summary>
+		/// 학점 합격률(%, 소수 둘째자리), 미입력이거나 총학점이 0 이하이면 null
+		/// </summary>
+		public virtual Nullable<decimal> GetPassRate()
+		{
+			if(!sue767_lec_cdt.HasValue || !sue767_pf_cdt.HasValue) return null;
+			if(sue767_lec_cdt.Value <= 0) return null;
+
+			decimal rate = sue767_pf_cdt.Value * 100 / sue767_lec_cdt.Value;
+			return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 현재 이수결과의 오류 목록, 오류가 없으면 빈 목록
+		/// </summary>
+		public virtual IList<string> GetResultErrors()
+		{
+			return CheckResult(sue767_lec_cnt, sue767_lec_cdt, sue767_pf_cnt, sue767_pf_cdt);
+		}
+
+		/// <summary>
+		/// 합격 결과 입력(수정자, 수정일 포함)
+		/// 오류가 있으면 ArgumentException, 이때 기존 값은 그대로 유지
+		/// </summary>
+		public virtual void SetPassResult(decimal pfCnt, decimal pfCdt, string updId, DateTime updDt)
+		{
+			List<string> errors = CheckResult(sue767_lec_cnt, sue767_lec_cdt, pfCnt, pfCdt);
+			if(errors.Count > 0) throw new ArgumentException(string.Join(" ", errors.ToArray()));
+
+			sue767_pf_cnt = pfCnt;
+			sue767_pf_cdt = pfCdt;
+			sue767_upd_id = updId;
+			sue767_upd_dt = updDt;
+		}
+
+		/// <summary>
+		/// 이수결과 점검(기준값이 미입력이면 초과 여부는 점검하지 않음)
+		/// </summary>
+		private static List<string> CheckResult(Nullable<decimal> lecCnt, Nullable<decimal> lecCdt, Nullable<decimal> pfCnt, Nullable<decimal> pfCdt)
+		{
+			List<string> errors = new List<string>();
+
+			if(lecCnt < 0 || lecCdt < 0 || pfCnt < 0 || pfCdt < 0)
+				errors.Add("과목수와 학점은 0 이상이어야 합니다.");
+			if(pfCnt.HasValue != pfCdt.HasValue)
+				errors.Add("합격 과목수와 합격 총학점은 함께 입력해야 합니다.");
+			if(pfCnt > lecCnt)
+				errors.Add("합격 과목수가 이수 과목수보다 많습니다.");
+			if(pfCdt > lecCdt)
+				errors.Add("합격 총학점이 총학점보다 많습니다.");
+
+			return errors;
+		}
+		#endregion
 
 		#region 함수
 
